Loading a solution fails when a function or service has a generic type whose type arguments come from a different plugin than the generic type itself, or when a shared, non-plugin generic is closed over a plugin type. Both types are available, yet the stored name ends in "Cannot find type", so a solution that can be saved cannot be opened again. Such names should load as long as every assembly they mention is available. Names that load today must give the same type, and unresolvable names must still fail with the same message.

GetType tries a stored name in the plugins, then through Type.GetType, then repeats both with whatever TryGetResolvedTypeName offers. The plugin step only picks the plugin by the outer assembly name and hands the full name, bracketed arguments included, to that one assembly's GetType. Nothing tells that call where another plugin's assembly is. Type.GetType does not know about the plugins either, and the doc comment says why that matters: they live in their own load contexts. SolutionWriter stores names for functions and services and SolutionReader passes them back here, so a component with such a type can probably be written but not read.

Take plugins Flow and Shapes and the name "Flow.Buffer`1[[Shapes.Circle, Shapes]], Flow". Today assemblyName is "Flow" and fullName is "Flow.Buffer`1[[Shapes.Circle, Shapes]]". Flow's assembly is asked for the whole thing, and unless its own context happens to be able to load Shapes, the answer is null. Type.GetType has no better luck, and without a helpful resolver the method throws Cannot find type with the name in quotes. With the new step, Flow and Shapes are each looked up among the plugins and the closed Buffer type comes back.

The framework already has what I need: the Type.GetType overload that takes an assembly resolver. It parses nested brackets itself and asks the resolver for every assembly in the name, outer or argument, at any depth. The alternative is to extend the hand-written splitting into a recursive parser and call MakeGenericType, which means more code and more ways to misread a name. With a null type resolver, the type is simply looked up in the assembly I return.

The resolver cannot answer for plugins only. For "System.Collections.Generic.List`1[[Shapes.Circle, Shapes]], System.Private.CoreLib" the outer assembly is no plugin, and returning null for it would make the whole lookup give null. So anything that is not a plugin goes to Assembly.Load. That call throws FileNotFoundException for an unknown assembly, and the exception would escape even with throwOnError set to false, because it comes from my callback. I catch exactly that one and return null, so a name mentioning an uninstalled plugin still reaches the existing throw with its existing text. Other load failures I leave alone, since they point to a broken file, not a missing one.

Order matters more than it looks. If the new step ran before the resolvers, it could find a type for a name that a plugin's resolver deliberately maps elsewhere today. I therefore put it last: for the resolved name after its two current lookups, and for the stored name only when everything else has given null. Every name that loads now stops at the same step as before. The summary has to mention the extra step, because its list of lookups would otherwise be incomplete.

Matching a plugin by its simple assembly name is now needed twice, so I move it into a helper that both lookups share, with the same comparison. One difference remains: FindPluginType goes on to the next plugin with an equal assembly name when the first lacks the type, whereas an assembly resolver can return only one assembly, so I take the first. That matters only when two plugins share an assembly name, and plain types are still covered by the older lookup.

A test should load two plugin assemblies into separate contexts and check that the Buffer of Circle name returns a type whose generic argument is the very Circle type from the Shapes plugin. It should also cover List over a plugin type, a name reached through a type name resolver, and the unchanged message when Shapes is absent. A plain plugin type and a name that a resolver redirects are worth pinning too, to guard the order.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using Lanmeno.Beltaro.Common.Sdk.Manager;
 using Lanmeno.Beltaro.Domain;
 
@@ -16,7 +19,8 @@
         /// <summary>
         /// Plugin assemblies live in their own load contexts, so a stored name is looked up in the
         /// plugins in use first, then as a loadable type name, then through the plugins' type name
-        /// resolvers. Throws when none finds it.
+        /// resolvers. Last, a generic type is put together from the assemblies its name mentions,
+        /// which may belong to different plugins. Throws when none finds it.
         /// </summary>
         public static Type GetType(string typeName, PluginManager pluginManager)
         {
@@ -24,7 +28,11 @@
 
             var type = FindPluginType(nameToLoad, pluginManager) ?? Type.GetType(nameToLoad, throwOnError: false);
             if (type == null && pluginManager.TryGetResolvedTypeName(nameToLoad, out var resolvedTypeName))
-                type = FindPluginType(resolvedTypeName, pluginManager) ?? Type.GetType(resolvedTypeName, throwOnError: false);
+                type = FindPluginType(resolvedTypeName, pluginManager)
+                    ?? Type.GetType(resolvedTypeName, throwOnError: false)
+                    ?? FindConstructedType(resolvedTypeName, pluginManager);
+
+            type ??= FindConstructedType(nameToLoad, pluginManager);
 
             return type ?? throw new Exception($"Cannot find type \"{typeName}\".");
         }
@@ -50,10 +58,35 @@
             var fullName = assemblyQualifiedName[..separator].Trim();
             var assemblyName = assemblyQualifiedName[(separator + 1)..].Split(',')[0].Trim();
 
-            return pluginManager.Plugins
+            return FindPluginAssemblies(assemblyName, pluginManager)
+                .Select(a => a.GetType(fullName, throwOnError: false))
+                .FirstOrDefault(t => t != null);
+        }
+
+        // The resolver is asked for the assembly of the generic type and of each type argument, so
+        // they can come from different plugins or from no plugin at all.
+        private static Type FindConstructedType(string assemblyQualifiedName, PluginManager pluginManager)
+            => Type.GetType(
+                assemblyQualifiedName,
+                assemblyResolver: name => FindPluginAssemblies(name.Name, pluginManager).FirstOrDefault() ?? LoadAssembly(name),
+                typeResolver: null,
+                throwOnError: false);
+
+        private static IEnumerable<Assembly> FindPluginAssemblies(string assemblyName, PluginManager pluginManager)
+            => pluginManager.Plugins
                 .Where(p => p.Assembly?.GetName().Name == assemblyName)
-                .Select(p => p.Assembly.GetType(fullName, throwOnError: false))
-                .FirstOrDefault(t => t != null);
+                .Select(p => p.Assembly);
+
+        private static Assembly LoadAssembly(AssemblyName assemblyName)
+        {
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
